The AutoCAD importer only keeps point entities. Survey drawings often carry the measured positions as polyline vertices instead: traverses, breaklines and boundaries drawn as lightweight or 3D polylines. Today a user who picks such lines gets nothing back for them and has to explode or re-digitise them first. Selecting lightweight and 3D polylines should import each vertex as a point. Codes should continue the same running count in selection order. The importer's description should say that vertices are included. A lightweight polyline that is not drawn in plan cannot be taken as world coordinates. The user should be told how many of those were left out, and they should not be silently misplaced.

Right now the loop over the on-screen selection reads each entity's `objectname`. It compares that against "AcDbPoint" using `Strings.StrComp` with `CompareMethod.Text`. Only on a match does it bump `pointNumber` with checked arithmetic, read `coordinates` into `PCord` and build a `SimPoint` with code, X, Y and Z. Anything else the user picked is skipped without a word. The header comment states this openly: only AcDbPoint entities are kept.

That is a real gap for a survey importer. Measured lines are commonly stored as polylines, and their vertices are exactly the coordinates a user wants. I want two more object names handled. The first is "AcDbPolyline", the lightweight polyline. The second is "AcDb3dPolyline". Each vertex should become a point whose code continues the same running count.

The two polyline kinds expose their geometry differently through COM. A 3D polyline's `coordinates` is a flat array of X, Y, Z triples in world coordinates, so each triple maps straight onto a point. A lightweight polyline's `coordinates` holds only X, Y pairs. The Z comes from its `elevation` property. Those pairs are in the polyline's own coordinate system, defined by its `normal`. They equal world X and Y only when the normal points along world Z, which means the polyline lies in plan. For a tilted or flipped polyline, using the pairs as world coordinates would put points in the wrong place without anyone noticing. Converting through the arbitrary-axis rule is possible, but it is a lot of geometry to get right for a rare case in survey drawings. So I check the normal instead. Its X and Y components must be within a small tolerance of zero, and its Z must be positive. Otherwise the polyline is skipped and counted.

Skipped polylines should not vanish quietly, since that is the very problem being fixed. The only outward channel the class uses is `ErrorOccured`, which takes a string. After a successful run with a non-zero skip count, I raise it with a message that states the count. The list still comes back, so the caller loses nothing it would get today. `Message` is declared but never raised here, and I don't know its delegate shape, so I leave it alone.

To avoid writing the point-building code three times, I move it into a private helper. It takes the list, the counter by reference and the three ordinates. The helper does the checked increment, sets `Code` from the new counter and appends the point. The comment about overflow being reported as an interruption moves with it. That still holds, because the helper is only called from inside the outer try, whose catch raises "Action Interrupted" and returns the partial list. The AcDbPoint branch still reads into `PCord` before calling the helper, so the remark on that field stays true.

I read `objectname` once into a local and compare it three times with the same case-insensitive `StrComp`. That keeps the old matching rule for points and uses the same rule for the new names. One late-bound call per entity is also cheaper than one per comparison. The branches are `else if`, so each entity lands in at most one of them.

The vertex loops guard against short arrays. The lightweight loop steps by two while `i + 1` is below the length. The 3D loop steps by three while `i + 2` is below the length. A trailing incomplete group would be ignored rather than indexing past the end. AutoCAD should never return one, but the bound costs nothing. An empty coordinates array adds no points, and a plan polyline with no points still counts as handled.

Closed polylines do not repeat their first vertex in `coordinates`, so each vertex appears once. Consecutive duplicate vertices, if a drawing has them, come through as separate points with separate codes. That matches how two coincident AcDbPoint entities are treated today. Points and vertices share one counter in enumeration order, so codes stay unique across the whole import.

Here is an example. Say the selection enumerates a point at (1, 2, 3), then a lightweight polyline with elevation 5 and coordinates 0, 0, 10, 0, 10, 10. The current code returns one point, code "1" at (1, 2, 3). With the change it returns four: "1" at (1, 2, 3), then "2" at (0, 0, 5), "3" at (10, 0, 5) and "4" at (10, 10, 5). A 3D polyline with coordinates 0, 0, 0, 1, 1, 1 gives nothing today. With the change it gives two points with the next two codes.

Here is a second example. A lightweight polyline with normal (0, 0, -1) yields no points with or without the change. With the change, once the loop finishes, `ErrorOccured` fires with "Polylines not drawn in plan skipped: 1", and the remaining points are still returned. I count skips in a local declared next to `pointNumber`. The count is incremented with checked arithmetic, like the point counter.

The skip report goes after the outer try/catch and before the COM references are cleared. So it fires only on the success path. If the run is interrupted, the user already gets "Action Interrupted", and a second message about skips from a half-finished scan would be misleading. The connection failure path still returns null before any of this, so callers that run without AutoCAD behave exactly as before.

The tolerance for the plan check lives in a private constant next to the other fields, so the test reads as intent and not as a bare literal. The normal is read as a `double[]` through `LateGet`, the same cast the file already uses for `coordinates`. `Elevation` goes through `Conversions.ToDouble`. `Math.Abs` comes from `System`, which is already imported. No new imports are needed.

Two texts change. The header comment must now describe polyline vertices, the plan check and the skip report, because its claim that only AcDbPoint entities are kept becomes false. The `Description` property advertises what the importer does, so it should mention polyline vertices. Author, source name, version and the empty extension list stay as they are. The existing call pattern in the importer tests passes an empty argument list and expects whatever `Import` returns when nothing is connected. That path is untouched.

A test cannot easily drive a live AutoCAD. What should be pinned down, probably with a fake late-bound entity set if the test harness allows, is the following. Codes run continuously across mixed points and vertices. Lightweight vertices take their Z from elevation. A flipped or tilted lightweight polyline adds nothing and produces exactly one skip message with the right count. Unknown entity types are still ignored without any message.

@@ -2,10 +2,13 @@
  * Connects to a running AutoCAD instance through COM late binding, lets the user pick entities on
  * screen, and returns each point entity's coordinates as a list of points. Import first binds to
  * the application and its active document. It then removes any earlier selection set with the same
- * generated name, creates a new one and runs an interactive on-screen selection. Only entities
- * whose object name equals AcDbPoint, compared as text regardless of case, are kept, and each gets
- * a code counting up from 1 in enumeration order. Failures are reported through ErrorOccured
- * rather than thrown.
+ * generated name, creates a new one and runs an interactive on-screen selection. Entities are
+ * matched on their object name, compared as text regardless of case: an AcDbPoint gives one point,
+ * an AcDb3dPolyline gives one point per vertex, and an AcDbPolyline gives one point per vertex
+ * with its elevation as Z, but only when it is drawn in plan; other lightweight polylines are
+ * skipped and their number reported through ErrorOccured after the import. Every point gets a
+ * code counting up from 1 in enumeration order. Failures are reported through ErrorOccured rather
+ * than thrown.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +27,11 @@
         private bool _Initialized;
         private bool _Active;
         /// <summary>
+        /// Largest X or Y component a lightweight polyline's normal may have while still being taken
+        /// as lying in plan, so that its vertices are world coordinates.
+        /// </summary>
+        private const double PlanTolerance = 1E-09;
+        /// <summary>
         /// Holds the coordinates of the most recent point read; each read replaces the array the
         /// constructor allocated, with indices 0, 1 and 2 taken as X, Y and Z.
         /// </summary>
@@ -48,7 +56,7 @@
         }
         public string Description
         {
-            get { return "Select & import points"; }
+            get { return "Select & import points and polyline vertices"; }
         }
         
         public event IPFImport.ErrorOccuredEventHandler ErrorOccured;
@@ -91,6 +99,7 @@
             // The number forms the selection set name, so 42 gives "AQ42" and -7 gives "AQ-7".
             int selectionSetNumber = random.Next(int.MinValue, int.MaxValue);
             int pointNumber = 0;
+            int skippedPolylines = 0;
             try
             {
                 // Item throws when no set by this name exists, and the empty catch ignores that;
@@ -121,18 +130,22 @@
                     while (enumerator.MoveNext())
                     {
                         object entity = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                        if (Strings.StrComp(Conversions.ToString(NewLateBinding.LateGet(entity, null, "objectname", new object[0], null, null, null)), "AcDbPoint", CompareMethod.Text) == 0)
+                        string objectName = Conversions.ToString(NewLateBinding.LateGet(entity, null, "objectname", new object[0], null, null, null));
+                        if (Strings.StrComp(objectName, "AcDbPoint", CompareMethod.Text) == 0)
                         {
-                            // Checked arithmetic throws on overflow, which the outer catch reports
-                            // as an interruption.
-                            pointNumber = checked(pointNumber + 1);
                             this.PCord = (double[])NewLateBinding.LateGet(entity, null, "coordinates", new object[0], null, null, null);
-                            SimPoint simPoint = new SimPoint();
-                            simPoint.Code = pointNumber.ToString();
-                            simPoint.X = this.PCord[0];
-                            simPoint.Y = this.PCord[1];
-                            simPoint.Z = this.PCord[2];
-                            list.Add(simPoint);
+                            this.AddPoint(list, ref pointNumber, this.PCord[0], this.PCord[1], this.PCord[2]);
+                        }
+                        else if (Strings.StrComp(objectName, "AcDbPolyline", CompareMethod.Text) == 0)
+                        {
+                            if (!this.AddPlanPolylineVertices(entity, list, ref pointNumber))
+                            {
+                                skippedPolylines = checked(skippedPolylines + 1);
+                            }
+                        }
+                        else if (Strings.StrComp(objectName, "AcDb3dPolyline", CompareMethod.Text) == 0)
+                        {
+                            this.Add3dPolylineVertices(entity, list, ref pointNumber);
                         }
                     }
                 }
@@ -151,10 +164,65 @@
                 this.ErrorOccured?.Invoke("Action Interrupted");
                 return list;
             }
+            // Reported only on this success path; an interrupted run already reported its failure.
+            if (skippedPolylines > 0)
+            {
+                this.ErrorOccured?.Invoke("Polylines not drawn in plan skipped: " + skippedPolylines.ToString());
+            }
             // The COM references are cleared only on this success path.
             ACADapp = null;
             ACADdoc = null;
             return list;
         }
+
+        /// <summary>
+        /// Appends one point whose code is the next value of the running count in pointNumber.
+        /// </summary>
+        private void AddPoint(List<ISimPoint> list, ref int pointNumber, double x, double y, double z)
+        {
+            // Checked arithmetic throws on overflow, which the catch in Import reports as an
+            // interruption.
+            pointNumber = checked(pointNumber + 1);
+            SimPoint simPoint = new SimPoint();
+            simPoint.Code = pointNumber.ToString();
+            simPoint.X = x;
+            simPoint.Y = y;
+            simPoint.Z = z;
+            list.Add(simPoint);
+        }
+
+        /// <summary>
+        /// Adds the vertices of a lightweight polyline. Its coordinates are X and Y pairs in the
+        /// polyline's own coordinate system with the elevation as Z, which match world coordinates
+        /// only when the normal points along world Z. Returns false and adds nothing otherwise.
+        /// </summary>
+        private bool AddPlanPolylineVertices(object entity, List<ISimPoint> list, ref int pointNumber)
+        {
+            double[] normal = (double[])NewLateBinding.LateGet(entity, null, "normal", new object[0], null, null, null);
+            if (Math.Abs(normal[0]) > PlanTolerance || Math.Abs(normal[1]) > PlanTolerance || normal[2] <= 0.0)
+            {
+                return false;
+            }
+            double elevation = Conversions.ToDouble(NewLateBinding.LateGet(entity, null, "elevation", new object[0], null, null, null));
+            double[] coordinates = (double[])NewLateBinding.LateGet(entity, null, "coordinates", new object[0], null, null, null);
+            for (int i = 0; i + 1 < coordinates.Length; i += 2)
+            {
+                this.AddPoint(list, ref pointNumber, coordinates[i], coordinates[i + 1], elevation);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the vertices of a 3D polyline, whose coordinates are X, Y and Z triples in world
+        /// coordinates.
+        /// </summary>
+        private void Add3dPolylineVertices(object entity, List<ISimPoint> list, ref int pointNumber)
+        {
+            double[] coordinates = (double[])NewLateBinding.LateGet(entity, null, "coordinates", new object[0], null, null, null);
+            for (int i = 0; i + 2 < coordinates.Length; i += 3)
+            {
+                this.AddPoint(list, ref pointNumber, coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+            }
+        }
     }
 }
